The three project checks (unknown modems, wrong filters, wrong squelch run-up and run-down) list only modem IDs. To learn what is wrong with a listed modem, the user has to look up its parameters separately. A modem with both filters wrong looks the same as one with a single bad value.

Each entry should say what the check found. For filters and squelch, show every wrong setting with its present and expected value, and for filters the rate too. For unknown modems, show the modem type. Which modems are listed, one entry each, and the counts in the captions must stay the same. The longer entries must be readable in the window.

The project checks know more than they tell. The filter check reads the rate, AfFilter and IfFilter of a modem, compares them with fixed expectations, and then puts only the formatted RM_ID into the list box. The squelch check does the same with SquelchRunUp and SquelchRunDown. By the time the window opens, the values that caused the entry are gone, and the user must look the modem up again to see them.

The else-if chains make this worse. At 9600 the first test asks whether AfFilter differs from 1, and IfFilter is only looked at when that test passes. For an ID-only list this is harmless, because one failure is enough. Once the entry has to name the faults it is wrong: a modem with both filters bad would be reported with one, and the user would fix it, run the check again and find it still listed.

So the two comparisons must be independent, while the modem still gets a single entry. I collect the faults of one modem into a list of strings, let each setting add itself if it differs from its expected value, and add the entry only when the list is not empty. The set of listed modems does not change: "first differs, else second differs" selects exactly the modems where at least one differs. The number at the end of the caption therefore stays as it is too.

Take a modem at 9600 with AfFilter 0 and IfFilter 0. Today the first test adds its ID and nothing else happens. With the new code the entry is the ID followed by "9600, AfFilter 0 (má byť 1), IfFilter 0 (má byť 2)". With AfFilter 1 and IfFilter 0 today's entry is again just the ID, added by the second test; the new one says "9600, IfFilter 0 (má byť 2)". A 9600 modem with 1 and 2 is absent from the list in both cases.

The rate belongs in the filter entry because the expectation hangs on it. A modem at 19200 with AfFilter 1 and IfFilter 2 fails both tests, since at any rate other than 9600 both filters must be 0. Its filters are exactly the 9600 pair, though, so the setting that is really wrong may well be the rate. Showing "19200" in front of the two faults lets the user see that. The rate goes in only when there is at least one fault, otherwise every healthy modem would get an entry.

For squelch the expectation is constant, 8 for run-up and 2 for run-down, so no such prefix is needed. Run-up 8 with run-down 3 gives "SquelchRunDown 3 (má byť 2)" after the ID, and run-up 7 with run-down 3 names both. A modem with 8 and 2 stays out of the list, as it does now.

The unknown check has no expected value to compare against. It lists modems whose RM_ServiceDataStructureVersion is None, and repeating that on every line would say nothing. The useful extra fact is the type, which GetTypeDR already gives on the same object, so the entry becomes the ID and the type name. This check keeps its own single switch case and does not go through the fault list.

The filter rule is currently written out twice, once for DR400Av2 and once for DR400Av1, and the only real difference is where the rate is stored: ModulationRate in one, Modem.BaudRate in the other. Adding texts to eight separate Items.Add calls would mean keeping eight messages in step. I would rather have each case read its three numbers and hand them to one method that holds the rule. The squelch check has four such calls and gets the same treatment. The switch on the type stays in the handlers, so types without a case are still skipped.

The settings are compared with integer literals today, but their declared types may be narrower or unsigned. Casting to int where they are read keeps the shared methods on one plain signature. That is safe for values of this size, though the declarations still have to be checked for anything unusual. Reading the parameters once into a local per case also keeps the casts through RadioModemContainer.RMC.Controls[i].RadioModem from piling up again.

The window needs attention as well. Each check builds its own form with the same nine statements, differing only in the caption. Entries are now several times longer than an ID, and a default-width form would probably cut off an entry with two faults. Fixing that in three copies makes little sense, so one method builds the window, makes it 420 wide and turns on the list box's horizontal scroll bar for anything longer still. Caption and count are joined with the same three spaces as before.

While moving that code I put the form in a using block. A form shown with ShowDialog is not disposed when the user closes it, so today each run of a check leaves one behind until finalization. The ResumeLayout(false) call goes away: no SuspendLayout precedes it in those statements, and setting Dock before the list box joins the form lets the normal layout do the work. The dialog is still modal and centred on its parent, and nothing is read back from it.

I considered a grid or a list view with separate columns for the ID, the setting and the two values. It would look tidier, but it brings column headings that need wording, its own sorting and a different feel for a small diagnostic window. The list box sorts by the text of its items, and since every text still begins with the formatted ID, the order remains by ID. The fault names are the parameter names from the code, and the words around them are Slovak because the captions are hard-coded in Slovak as well.

Nothing outside the form should notice any of this. The handlers keep their names and signatures, which the menu wiring probably relies on, and the new methods are private. The checks only read parameters, so saved projects are untouched. The comments need care, however: the overview at the top says the IDs are shown, the note about the next two checks building the same window stops being true, and the summaries of all three checks should mention the extra text.

A test should pin down the rule and not the dialog, since ShowDialog blocks. The existing tests already construct the form directly, so they can probably reach the private check methods by reflection with a bare list box and a prepared control. The cases worth having are 9600 with 1 and 2 giving no entry, 9600 with 0 and 0 giving one entry naming both filters, 19200 with 1 and 2 giving one entry that starts its detail with the rate, and another rate with 0 and 0 giving none. For squelch, 8 with 2, 8 with 3 and 7 with 3 cover the ground. The two-fault cases matter most, because they are where the else-if would creep back in.

@@ -4,8 +4,9 @@
  * handlers first ask Services.CheckState whether the link is local or remote. They then check the
  * type of the Connected modem, and for remote work also the Active one, and either run the
  * matching DR400Av2 or DR400Av1 routine or show a localized error through ControlMessages. The
- * project checks walk every control in RadioModemContainer.RMC and show the IDs that match in a
- * sorted list in a modal window. OpenProject clears the window, decrypts and deserializes the
+ * project checks walk every control in RadioModemContainer.RMC and show the IDs that match, each
+ * with what the check found, in a sorted list in a modal window. OpenProject clears the window,
+ * decrypts and deserializes the
  * control list and then projectProperties, and rebuilds the map through AddRadioModemControl and
  * RadioModemContainerReset, sharing RMC's Active and Connected, zoom and file with the other
  * handlers.
@@ -23,6 +24,7 @@
 using System.Security.Cryptography;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 
 
@@ -297,7 +299,8 @@
         }
         
         /// <summary>
-        /// Lists the IDs of all modems in the project whose RM_ServiceDataStructureVersion is None.
+        /// Lists the IDs of all modems in the project whose RM_ServiceDataStructureVersion is None,
+        /// each followed by the type of the modem.
         /// </summary>
         void unknownToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -308,28 +311,17 @@
             for (int i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
                 switch (RadioModemContainer.RMC.Controls[i].RadioModem.RM_ServiceDataStructureVersion)
                 {
-                    case RadioModem.EServiceDataStructureVersion.None: listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true)); break;
-                }
-
-            // The result window is a fixed tool window centred on its parent, with a caption that
-            // ends in the number of IDs found. ShowDialog blocks until the window is closed, and
-            // the next two checks build the same window.
-            Form listForm = new Form();
-            listForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            listForm.Controls.Add(listBox);
-            listForm.ShowInTaskbar = false;
-            listForm.StartPosition = FormStartPosition.CenterParent;
-            listForm.Text = "Neznáme v projekte   " + listBox.Items.Count.ToString();
-            listForm.ResumeLayout(false);
-            listBox.Dock = DockStyle.Fill;
-            listForm.ShowDialog();
+                    case RadioModem.EServiceDataStructureVersion.None: listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true) + "   " + RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR().ToString()); break;
+                }
+
+            ShowProjectCheck(listBox, "Neznáme v projekte");
         }
 
         /// <summary>
         /// Lists modems whose filter settings do not match their rate. At a rate of 9600 the
         /// expected pair is AfFilter 1 with IfFilter 2, and at any other rate both filters must be
         /// 0. DR400Av2 reads ModulationRate and DR400Av1 reads Modem.BaudRate. Any other type is
-        /// skipped.
+        /// skipped. Each entry shows the rate and every wrong filter with its expected value.
         /// </summary>
         void filtersToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -340,58 +332,22 @@
                 switch (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR())
                 {
                     case EVDEFEN.RadioModem.TypeDR.DR400Av2:
-                        if (((RadioModem.DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.RadioModem.ModulationRate == 9600)
-                        {
-                            // The else-if adds each modem at most once. For example, a 9600 modem
-                            // with AfFilter 1 and IfFilter 0 fails only the second test. With
-                            // AfFilter 0 it is listed by the first test, and IfFilter is not
-                            // checked.
-                            if (((RadioModem.DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.AfFilter != 1)
-                                listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                            else if (((RadioModem.DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.IfFilter != 2)
-                                listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                        }
-                        else
-                        {
-                            if (((RadioModem.DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.AfFilter != 0)
-                                listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                            else if (((RadioModem.DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.IfFilter != 0)
-                                listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                        }
+                        var av2 = ((RadioModem.DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters;
+                        CheckFilters(listBox, RadioModemContainer.RMC.Controls[i], (int)av2.RadioModem.ModulationRate, (int)av2.Other.AfFilter, (int)av2.Other.IfFilter);
                         break;
                     case EVDEFEN.RadioModem.TypeDR.DR400Av1:
-                        if (((RadioModem.DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Modem.BaudRate == 9600)
-                        {
-                            if (((RadioModem.DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.AfFilter != 1)
-                                listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                            else if (((RadioModem.DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.IfFilter != 2)
-                                listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                        }
-                        else
-                        {
-                            if (((RadioModem.DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.AfFilter != 0)
-                                listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                            else if (((RadioModem.DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.IfFilter != 0)
-                                listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                        }
+                        var av1 = ((RadioModem.DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters;
+                        CheckFilters(listBox, RadioModemContainer.RMC.Controls[i], (int)av1.Modem.BaudRate, (int)av1.Other.AfFilter, (int)av1.Other.IfFilter);
                         break;
                 }
 
-            Form listForm = new Form();
-            listForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            listForm.Controls.Add(listBox);
-            listForm.ShowInTaskbar = false;
-            listForm.StartPosition = FormStartPosition.CenterParent;
-            listForm.Text = "Zlé filtre v projekte   " + listBox.Items.Count.ToString();
-            listForm.ResumeLayout(false);
-            listBox.Dock = DockStyle.Fill;
-            listForm.ShowDialog();
+            ShowProjectCheck(listBox, "Zlé filtre v projekte");
         }
 
         /// <summary>
         /// Lists DR400Av2 and DR400Av1 modems whose SquelchRunUp is not 8 or whose SquelchRunDown
         /// is not 2. For example, run-up 8 with run-down 3 is listed, while 8 with 2 is not; each
-        /// modem appears at most once.
+        /// modem appears at most once, with every wrong value and the expected one.
         /// </summary>
         void squelchToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -402,24 +358,69 @@
                 switch (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR())
                 {
                     case EVDEFEN.RadioModem.TypeDR.DR400Av2:
-                        if (((RadioModem.DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.SquelchRunUp != 8) listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                        else if (((RadioModem.DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.SquelchRunDown != 2) listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
+                        var av2 = ((RadioModem.DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters;
+                        CheckSquelch(listBox, RadioModemContainer.RMC.Controls[i], (int)av2.Other.SquelchRunUp, (int)av2.Other.SquelchRunDown);
                         break;
                     case EVDEFEN.RadioModem.TypeDR.DR400Av1:
-                        if (((RadioModem.DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.SquelchRunUp != 8) listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
-                        else if (((RadioModem.DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Other.SquelchRunDown != 2) listBox.Items.Add(Services.AddressToString(RadioModemContainer.RMC.Controls[i].RadioModem.RM_ID, true));
+                        var av1 = ((RadioModem.DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters;
+                        CheckSquelch(listBox, RadioModemContainer.RMC.Controls[i], (int)av1.Other.SquelchRunUp, (int)av1.Other.SquelchRunDown);
                         break;
                 }
 
-            Form listForm = new Form();
-            listForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            listForm.Controls.Add(listBox);
-            listForm.ShowInTaskbar = false;
-            listForm.StartPosition = FormStartPosition.CenterParent;
-            listForm.Text = "Zlý nábeh, dobeh squelchu v projekte   " + listBox.Items.Count.ToString();
-            listForm.ResumeLayout(false);
-            listBox.Dock = DockStyle.Fill;
-            listForm.ShowDialog();
+            ShowProjectCheck(listBox, "Zlý nábeh, dobeh squelchu v projekte");
+        }
+
+        private static void CheckFilters(ListBox listBox, RadioModemControl radioModemControl, int rate, int afFilter, int ifFilter)
+        {
+            List<string> faults = new List<string>();
+            AddFault(faults, "AfFilter", afFilter, rate == 9600 ? 1 : 0);
+            AddFault(faults, "IfFilter", ifFilter, rate == 9600 ? 2 : 0);
+            // The expected pair depends on the rate, and the rate itself may be the wrong setting.
+            if (faults.Count > 0) faults.Insert(0, rate.ToString());
+            AddProjectCheckEntry(listBox, radioModemControl, faults);
+        }
+
+        private static void CheckSquelch(ListBox listBox, RadioModemControl radioModemControl, int runUp, int runDown)
+        {
+            List<string> faults = new List<string>();
+            AddFault(faults, "SquelchRunUp", runUp, 8);
+            AddFault(faults, "SquelchRunDown", runDown, 2);
+            AddProjectCheckEntry(listBox, radioModemControl, faults);
+        }
+
+        private static void AddFault(List<string> faults, string name, int found, int expected)
+        {
+            if (found != expected) faults.Add(name + " " + found.ToString() + " (má byť " + expected.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Adds one entry with the ID and all faults of the modem, or nothing when it has none.
+        /// The ID comes first so that the sorted list stays ordered by it.
+        /// </summary>
+        private static void AddProjectCheckEntry(ListBox listBox, RadioModemControl radioModemControl, List<string> faults)
+        {
+            if (faults.Count > 0)
+                listBox.Items.Add(Services.AddressToString(radioModemControl.RadioModem.RM_ID, true) + "   " + string.Join(", ", faults.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows the result of a project check in a fixed tool window centred on its parent, with
+        /// a caption that ends in the number of entries. Blocks until the window is closed.
+        /// </summary>
+        private static void ShowProjectCheck(ListBox listBox, string caption)
+        {
+            using (Form listForm = new Form())
+            {
+                listForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                listForm.ShowInTaskbar = false;
+                listForm.StartPosition = FormStartPosition.CenterParent;
+                listForm.Width = 420;
+                listForm.Text = caption + "   " + listBox.Items.Count.ToString();
+                listBox.HorizontalScrollbar = true;
+                listBox.Dock = DockStyle.Fill;
+                listForm.Controls.Add(listBox);
+                listForm.ShowDialog();
+            }
         }
 
 
